The check for whether the insurance front service is enabled can only be asked for the whole installation: one hospital setting the parameter to 1 makes it answer yes for every hospital. Callers need to be able to ask about one particular hospital and get an answer from that hospital's own setting. The existing installation-wide check must keep its current answer, so that pages using it are unaffected.

FCSEnabled builds two conditions, the parameter name and ParaValue='1', and asks ExitOrNot whether any row in G_B_Parameter matches. The comment above them says outright that no HospitalID condition is added, so a 1 stored for any hospital turns the service on for all. Yet the table does hold settings per hospital, because GetInsurDLLServicesToJson filters the same table by HospitalID. A site with several hospitals therefore has no way to ask about just one of them through this method.

Take two rows for this parameter, H01 with value 1 and H02 with value 0. Today FCSEnabled() finds the H01 row and returns true, and a page serving H02 gets that same true. With a form that takes the hospital, FCSEnabled("H02") adds HospitalID='H02' to the conditions, matches nothing and returns false, while FCSEnabled("H01") returns true. FCSEnabled() without an argument still sends its two conditions and still returns true.

I add an overload and leave the existing signature and meaning alone. The fee confirmation page calls FCSEnabled() with no argument, and narrowing that answer silently could switch the service off where it is relied on today. Moving that page to the per-hospital question is a separate decision. The name and value conditions go into a small private method that both forms use, so the two cannot drift apart on what counts as enabled. The hospital condition, including the doubling of single quotes, already exists in GetInsurDLLServicesToJson; I move it into a second private method and call it from both places, which leaves the text of that query's condition as it is. The header comment speaks of two readers of insurance settings, which stops being right, so I reword it.

The case that needs a clear rule is a hospital with no row of its own. I treat it as not enabled and do not fall back to other hospitals' rows, since a fallback would bring back the very answer the new form is meant to avoid. Whether some sites keep a shared row under a special hospital code still has to be checked; if they do, the caller has to ask for that code explicitly. I also keep the existing disregard for the subsystem: a 1 under any subsystem of the given hospital is enough, so the hospital is the only difference between the two forms. A null hospital code fails on the Replace call, just as it already does in GetInsurDLLServicesToJson.

A test should pin down the H01 and H02 pair with both forms, a hospital that has no row, and a table where every value is 0, for which both forms return false. It is also worth checking a hospital code containing a single quote, for instance A'1, which has to produce HospitalID='A''1', and confirming that GetInsurDLLServicesToJson still returns the same JSON for a configured hospital and null for one with no services.

@@ -1,6 +1,7 @@
 /*
  * Provides shared helpers: a test for whether rows exist, conversion of a DataTable to JSON, and
- * two readers of insurance settings in G_B_Parameter. GetInsurDLLServicesToJson queries the
+ * readers of insurance settings in G_B_Parameter. FCSEnabled looks at the rows of every hospital,
+ * or only at those of the hospital it is given. GetInsurDLLServicesToJson queries the
  * parameters, renames the table and passes it to DataTable2Json. DataTable2Json runs every name
  * and value through JsonEscape.
  */
@@ -59,10 +60,33 @@
         {
             // No HospitalID or subsystem condition is added, so a value of 1 in any hospital or
             // subsystem turns the service on.
+            return ExitOrNot(new string[] { "G_B_Parameter" }, FCSConditions());
+        }
+
+        /// <summary>
+        /// 指定医院的医保前置服务（FCS）是否启用：只看该医院自己的参数
+        /// </summary>
+        public static bool FCSEnabled(string HospitalID)
+        {
+            // A hospital without its own row counts as not enabled, whatever other hospitals have
+            // set. The subsystem is still ignored.
+            ArrayList al = FCSConditions();
+            al.Add(HospitalCondition(HospitalID));
+            return ExitOrNot(new string[] { "G_B_Parameter" }, al);
+        }
+
+        private static ArrayList FCSConditions()
+        {
+            // Shared by both forms of FCSEnabled, so that they agree on what counts as enabled.
             ArrayList al = new ArrayList();
             al.Add("ParaName='启用医保前置服务'");
             al.Add("ParaValue='1'");
-            return ExitOrNot(new string[] { "G_B_Parameter" }, al);
+            return al;
+        }
+
+        private static string HospitalCondition(string HospitalID)
+        {
+            return "HospitalID='" + HospitalID.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -71,7 +95,7 @@
         public static string GetInsurDLLServicesToJson(string HospitalID)
         {
             ArrayList al = new ArrayList();
-            al.Add("HospitalID='" + HospitalID.Replace("'", "''") + "'");
+            al.Add(HospitalCondition(HospitalID));
             // Only the INSURDLL subsystem is read, with the stored SubSysID upper-cased before the
             // comparison.
             al.Add("upper(SubSysID)='INSURDLL'");
